When a boss phase change is detected while the character is out of stance, the idle step is meant to space out its attacks. In practice, once the first wait has run out, the opponent leaves idle almost at once, so the phase change buys no real pause. In that case the opponent should idle for another full wait, picked by the same rules and difficulty scaling as the first. If the condition still holds when that wait ends, it should wait again. First waits, and the direct move to path following for an idle friendly CPU without a target, should stay as they are.

The intent is stated in SeqAwake. When the boss-phase check fires and the character is not in stance, isPhaseChange is set, and the Japanese comment there says the attack interval should be opened up. The flag is read when WaitTimeUpdate reports that the wait is over: if it is set, SeqAwake runs again, otherwise the sequence ends. So the flag is supposed to turn into extra idle time.

It does not, because rerunning SeqAwake only repeats the setup. It clears the flag and repeats the phase check, but the wait length is chosen in step 1 of Exec, and that step has already moved mStep on. Nothing on the rerun path refills waitTimer. The timer is therefore still spent at the next update, WaitTimeUpdate reports the end again, and if the flag is now clear the idle step finishes. The gain is a single update, not an interval.

Take a boss whose drawn base wait times the difficulty rate comes to 1.0, with the check firing on entry while out of stance and not firing again. Under the present lines it idles for 1.0, reruns SeqAwake with the timer used up, and ends in Independent one update later. Under the new lines the rerun is followed by a fresh draw. If that also comes to 1.0, the boss idles for about 2.0 in total before it ends in Independent. A boss that is in stance on entry never sets the flag and still idles for 1.0.

The shortest fix would be to set mStep back to 1 after the rerun. I decide against it because step 1 does more than pick a length: it also searches for a target and rewrites mStatus, and for an idle friendly CPU without a target it requests PathMove. A pause caused by a phase change should not reopen that choice. Refilling only the timer is narrower, so I move the length calculation into a small method that writes waitTimer and nothing else, and call it from both places.

That method keeps the existing rule. An idle friendly CPU uses the first entry of waitTimeList, anyone else draws a random entry, and the result is multiplied by GetDifficultyRate with the same 1.0f and 0.25f arguments. In step 1 the null-target test joins the outer condition, which leaves two outcomes: request PathMove with a zero timer, or start a wait. An idle friendly CPU with a null target still gets 0.0f and REQ_SEQ, and one with a target still gets the scaled first entry and WAIT. The idle and friend queries are asked a second time on the wait branch; they are probably plain state reads, so that should not matter.

One case differs between the two callers. On the rerun, an idle friendly CPU may have lost its target. The method does not look at the target, so such a CPU gets the short first entry, not a zero wait, and any status already set is left alone. I call it after SeqAwake so that the length reflects whatever state the phase check leaves behind.

If the check keeps firing while the character stays out of stance, the flag is set again on every rerun. Today that means a rerun on each update until the condition clears; afterwards it means one rerun per full wait, so leaving idle can come up to one wait later. That fits the wish to space attacks out. The check probably fires only once per phase, but its behaviour still has to be confirmed, because a check that stays true would hold an opponent that never takes stance in idle, as it does now.

A test should pin down that a phase change out of stance yields a second wait before the sequence ends, that the flag being clear yields exactly one, and that an idle friendly CPU without a target still requests PathMove in the first Exec. The header comment and the one beside the flag describe the rerun, so both need to mention the new wait.

@@ -1,7 +1,8 @@
 /*
  * Idle step of a CPU opponent: the first Exec picks a wait or a path-move request, and later calls
- * act on that choice. A counting-down wait ends in the Independent sequence, or reruns SeqAwake if
- * the boss-phase check fired while the character was out of stance. A friendly idle CPU with no
+ * act on that choice. A counting-down wait ends in the Independent sequence, or reruns SeqAwake and
+ * starts another full wait if the boss-phase check fired while the character was out of stance.
+ * A friendly idle CPU with no
  * target that is beyond the path-move radius is switched to PathMove.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
 			//構えてないときは攻撃感覚を開ける
 			if( !mCore.isChrKamae() )
 			{
-				// Makes the end of the wait rerun SeqAwake instead of ending the sequence.
+				// Makes the end of the wait rerun SeqAwake and wait again instead of ending the sequence.
 				isPhaseChange = true;
 			}
 		}
@@ -68,27 +69,15 @@
 		switch( this.mStep )
 		{
 		case 1:
-			if( mCore.isCPUIdle() && mCore.isCPUFriend() )
+			if( mCore.isCPUIdle() && mCore.isCPUFriend() && mCore.mTarget == null )
 			{
-				if( mCore.mTarget == null )
-				{
-					// No target: a zero wait with REQ_SEQ makes step 2 end straight into PathMove.
-					waitTimer = 0.0f;
-					mStatus = eCPU_STATUS.REQ_SEQ;
-				}
-				else
-				{
-					waitTimer = waitTimeList[ 0 ];
-					waitTimer *= CPUSystem.GetDifficultyRate( 1.0f, 0.25f, mCore.AddDifficulty );
-					mStatus = eCPU_STATUS.WAIT;
-				}
+				// No target: a zero wait with REQ_SEQ makes step 2 end straight into PathMove.
+				waitTimer = 0.0f;
+				mStatus = eCPU_STATUS.REQ_SEQ;
 			}
 			else
 			{
-				// Non-friendly or busy CPUs draw a random base wait from the list.
-				int i = CPUSystem.GetRandom( 0, waitTimeList.Length );
-				waitTimer = waitTimeList[ i ];
-				waitTimer *= CPUSystem.GetDifficultyRate( 1.0f, 0.25f, mCore.AddDifficulty );
+				this.ResetWaitTimer();
 				mStatus = eCPU_STATUS.WAIT;
 			}
 
@@ -104,6 +93,24 @@
 		}
 	}
 
+	//--------------------------------------------------
+	//	待機時間の設定
+	//--------------------------------------------------
+	void ResetWaitTimer()
+	{
+		if( mCore.isCPUIdle() && mCore.isCPUFriend() )
+		{
+			waitTimer = waitTimeList[ 0 ];
+		}
+		else
+		{
+			// Non-friendly or busy CPUs draw a random base wait from the list.
+			int i = CPUSystem.GetRandom( 0, waitTimeList.Length );
+			waitTimer = waitTimeList[ i ];
+		}
+		waitTimer *= CPUSystem.GetDifficultyRate( 1.0f, 0.25f, mCore.AddDifficulty );
+	}
+
 	void mainExec()
 	{
 		switch( this.mStatus )
@@ -117,9 +124,11 @@
 
 			if( this.WaitTimeUpdate() )
 			{
+				// The timer is used up here, so the rerun needs a new wait to hold the CPU in idle.
 				if( isPhaseChange )
 				{
 					SeqAwake();
+					this.ResetWaitTimer();
 				}
 				else
 				{
